The first pause test checks each pause route only in part. Escape is checked for the menu and the frozen distance, the pause button only for timeScale 0, and leaving the app for nothing until SETTINGS is clicked. Each of the three routes should be shown to pause the race fully.

In the first test, Escape is followed by a check for the PAUSED label and the close button, then a one-second run that confirms DistanceTraveled stays put. The pause button is followed only by a check that Time.timeScale is 0. AppLeaves is followed directly by a click on SETTINGS, so the test never asserts that leaving the app pauses at all. It would still pass if that route opened a settings screen without stopping time. The file header says pausing shows through the PAUSED label and Time.timeScale, so every route should be held to both, and to the frozen distance.

I want one static helper next to Escape and AppLeaves that asserts all three effects for the current player. It checks that the PAUSED label and close button show and that Time.timeScale equals 0. It then runs Engine.Run(1) and checks the distance is unchanged. It returns that distance so the Escape case can still check that RESUME makes the distance grow. Copying the three assertions under each route would also work, but it would repeat the same checks three times. A helper keeps every route measured the same way. The existing Escape assertions move into the helper, so no check is dropped, and the timeScale check after the pause button stays as part of it.

Under the present lines, suppose AppLeaves opened only a SETTINGS screen and left timeScale at 1. The test would pass, because it asserts only that the SETTINGS label shows and, after close, that the RESTART button shows. Under the new lines, the helper's check for the PAUSED label fails straight away. For the pause button, timeScale 0 is already checked today. Now the PAUSED label and the frozen distance are checked as well before close is clicked, and close is still expected to restore timeScale to 1.

The helper runs one second of paused play, which does not move the race on, so later timings stay valid. These include the RESTART followed by Engine.Run(5) before the last pause click. I leave that last pause alone because p refers to the old controller there. The comment before the pause-button check has to be reworded, since that check now includes more than timeScale.

@@ -21,6 +21,18 @@
         Engine.Run(0.1f);
     }
 
+    static float AssertPaused(PlayerCarController p)
+    {
+        // Every pause route shows the PAUSED menu with close, stops time with timeScale 0 and
+        // keeps the distance unchanged over 1 s of play; the frozen distance is returned.
+        Assert.True(Harness.Shows("label: PAUSED") && Harness.Shows("button: close"));
+        Assert.Equal(0, Time.timeScale);
+        float z = p.DistanceTraveled;
+        Engine.Run(1);
+        Assert.Equal(z, p.DistanceTraveled);
+        return z;
+    }
+
     [Fact]
     public void EscapePauseButtonOrAppLeavingPausesAndEachButtonWorks()
     {
@@ -29,20 +41,19 @@
         PlayerCarController p = RaceTests.Race(RaceTests.Calm, 1000);
         Engine.Run(5);
         Escape();
-        Assert.True(Harness.Shows("label: PAUSED") && Harness.Shows("button: close"));
-        float z = p.DistanceTraveled;
         // While paused the distance does not change, and resuming lets it grow again.
-        Engine.Run(1);
-        Assert.Equal(z, p.DistanceTraveled);
+        float z = AssertPaused(p);
         Harness.Click("RESUME");
         Assert.True(p.DistanceTraveled > z);
         Harness.Click("pause");
-        // The pause button stops time with timeScale 0, and close restores it to 1.
-        Assert.Equal(0, Time.timeScale);
+        // The pause button pauses just as Escape does, and close restores timeScale to 1.
+        AssertPaused(p);
         Harness.Click("close");
         Assert.Equal(1, Time.timeScale);
 
+        // Leaving the app pauses the race in the same way.
         AppLeaves();
+        AssertPaused(p);
         Harness.Click("SETTINGS");
         Assert.True(Harness.Shows("label: SETTINGS"));
         Harness.Click("close");
